The `test` command always loads and runs every test from every XML file in the ADC's Tests\Units folder, or every auto-generated test with --auto. When one test is being worked on, there is no way to run just that test or the tests of one file. Unknown arguments are silently ignored, so there is not even an error.

Please add a `-filter:<text>` option for `test`. It should take one or more comma-separated values and keep only the tests whose name, id or file name contains one of them, ignoring case. Tests left out should be counted and reported. A filter that matches nothing should say so clearly.

Today `InitArgs` scans every argument and matches it against the commands, the flags and the two option prefixes, `-output:` and `-fixture:`. Anything else falls into the default branch and is dropped. `InitTestsCollection` then builds `_testDataCollection` either from every `*.xml` file under Tests\Units or from a single auto load. `AddTestInCollection` appends every test that a `Tester` reports. `RunTests` runs each entry of the collection and prints the dots, the messages and a summary line. Nothing between parsing and running narrows that set. Typing something like `-filter:logout` today does nothing visible: it matches no prefix, the default branch leaves everything unchanged, and all tests run.

The need is a way to run a subset. That matters most when an ADC has many unit files and one test is being worked on. Running everything each time is slow, and the one result that matters is buried in the output. I want the subset chosen by text the user already sees in the report. `AddTestInCollection` builds `Name` from the description, or from the Id when the description is empty, and the report shows `FileName:` and `Test:`. The filter should therefore match the report name, the test's Id and the file name. A test counts as a match when any of these contains any filter value, compared with `StringComparison.OrdinalIgnoreCase`. Substring matching keeps the option easy to type: `-filter:login.xml` selects a whole file, and `-filter:logout` selects tests by name.

I considered filtering at run time instead. The collection would stay whole, and `RunTest` would skip the tests that do not match. Those tests would keep `WasRun` false, and `RunTests` would print a yellow `N`, add a "Was not run" message and count them as not run. That muddles the meaning of "not run" (a test whose `Test` is null). It also turns the summary yellow for every filtered run without failures. Excluding the tests while the collection is built keeps `RunTests` and its summary exactly as they are, with the counts relating only to the selected tests.

Another option is to filter which Units files are loaded. That would stop a broken file from being loaded at all, but it cannot select single tests. It also does nothing in --auto mode, where there is no file. Filtering per test in `AddTestInCollection` covers both modes: in auto mode the file name is `auto`, so the name and Id carry the match.

Parsing follows the existing option pattern. A new `-filter:` constant is matched with `StartsWith(..., true, CultureInfo.InvariantCulture)` next to the other two prefixes. The value keeps the argument's case, as the constants' comment promises, and the match ignores case anyway. The value is split on commas, each part is trimmed, and empty parts are dropped. So `-filter:` alone, or `-filter: , `, leaves the filter off. The parsed values go into a string array field that starts empty, and an empty array means "no filter". A later `-filter:` overwrites an earlier one, which matches the documented rule that a later option overwrites an earlier one. The default branch's comment says the path matches "neither prefix", and I rephrase it because there are now three prefixes.

For reporting I keep a count of tests dropped by the filter. `InitTestsCollection` says it rebuilds from scratch, so it resets the count beside the new list. `AddTestInCollection` increments the count for each test the filter rejects instead of adding it, and its summary comment is reworded accordingly. After "Finished in ... milliseconds", `RunTests` prints how many tests the filter excluded and the filter text, but only when a filter was given. Without a filter the output is unchanged. The summary line and its colours are unchanged too.

The empty case needs care. If every test is filtered out, the collection is empty, and `InitTestsCollection` would print "No test to run" and return `NoTests`. The exit code should stay `NoTests`, which is 6, because nothing ran. The message should say why. When a filter is active and at least one test was excluded, it prints "No test matches the filter `...`". If the files define no tests at all, there was nothing to filter, so the old "No test to run" still appears even with a filter set. The comment above that check gains the filter as a third reason the collection can be empty.

The filter does not change error handling during loading. Files still load lazily in the order `Directory.GetFiles` returns them, and the first file that cannot be loaded still stops loading with `CannotLoadTestFile`. This holds even if that file holds no test the filter would select. Keeping that behaviour is deliberate: a broken test file is worth knowing about, and skipping files by name would be a different feature.

`MatchesFilter` returns true at once when no filter is set, so the unfiltered path adds every test exactly as before. Otherwise it collects `Name`, `Test.Id` and `FileName` and checks each non-null candidate against each value. `Test` cannot be null there, because the `Select` that builds `Name` already reads `test.Description`. `Id` or `Name` could still be null if a test file leaves them out, so nulls are skipped rather than dereferenced. `Select`, `Where`, `Any` and `ToArray` come from `System.Linq`, which the file already imports, and `StringComparison` is in `System`.

Here is an example with Units holding Login.xml, with tests "Check login" (Id T1) and "Check logout" (Id T2), and Output.xml, with "Html output" (Id T3). Running `test -filter:logout <path>` today ignores the option and runs all three tests, and the summary reads `3/3 tests runs, ...`. With the option, only "Check logout" is kept, because "Login.xml" contains "log" but not "logout". The summary reads `1/1 tests runs, ...`, preceded by "2 tests excluded by the filter `logout`". With `-filter:LOGIN.XML,t3`, both Login.xml tests match by file name and "Html output" matches by Id, so nothing is excluded and the count line shows 0.

A second example: `-filter:nothing` against the same folder excludes all three tests. The error stream then shows "No test matches the filter `nothing`" and the exit code is 6. Today the same argument would simply run every test.

The usage text printed on invalid arguments gets a line for the new option under [Options], noting that it applies to the `test` command. `Show` ignores the filter, as it ignores `--verbose` and `--auto`. The public entry point stays `ConsoleMain(IList<string> args)`, and the program's entry hands its arguments to it as before, so existing command lines behave exactly as they do now.

A test should pin down several cases. No filter keeps every test. Matching is case-insensitive against each of name, Id and file name. A comma list keeps the union, and blank values are ignored. The excluded count is correct. A filter that excludes everything yields `NoTests` with the new message, while an empty Units folder with a filter still gives "No test to run". A load failure still returns `CannotLoadTestFile`.

@@ -43,12 +43,24 @@
             private const string OptionFixture = "-fixture:";
 
             /// <summary>
+            /// Restricts the `test` command to tests whose name, id or file name contains one of
+            /// the comma-separated values, ignoring case, e.g. `-filter:login,Output.xml`.
+            /// </summary>
+            private const string OptionFilter = "-filter:";
+
+            /// <summary>
             /// Stays empty until InitArgs finds that the last argument is an existing directory; it
             /// is then an absolute path.
             /// </summary>
             private string _adcDirPath = "";
             private string _output = "";
             private string _fixture = "";
+
+            /// <summary>
+            /// Empty means no filter; otherwise the trimmed, non-empty values of -filter.
+            /// </summary>
+            private string[] _filters = new string[0];
+            private int _filteredOutCount;
 
             // ReSharper disable InconsistentNaming
             private FrmADCUnitTests _formUnitTests;
@@ -210,8 +222,8 @@
                             _autoTests = true;
                             break;
                         default:
-                            // Also reached for the path argument, which matches neither prefix and
-                            // so changes nothing.
+                            // Also reached for the path argument, which matches none of the
+                            // prefixes and so changes nothing.
                             if (arg.StartsWith(OptionOutput, true, CultureInfo.InvariantCulture))
                             {
                                 _output = arg.Substring(OptionOutput.Length);
@@ -220,6 +232,10 @@
                             {
                                 _fixture = arg.Substring(OptionFixture.Length);
                             }
+                            else if (arg.StartsWith(OptionFilter, true, CultureInfo.InvariantCulture))
+                            {
+                                _filters = ParseFilters(arg.Substring(OptionFilter.Length));
+                            }
                             break;
                     }
                 }
@@ -245,6 +261,7 @@
                     Console.Error.WriteLine("\t[Options]");
                     Console.Error.WriteLine("\t\t-output:<output_name>\tOutput to use for `show` command");
                     Console.Error.WriteLine("\t\t-fixture:<fixture_filename>\t\tName of the fixture file to use for `show` command");
+                    Console.Error.WriteLine("\t\t-filter:<text>[,<text>...]\tOnly run the tests whose name, id or file name contains one of the values (for `test` command)");
                     Console.Error.WriteLine("\t[Flags]");
                     Console.Error.WriteLine("\t\t--verbose\tVerbose output (for `test` command)");
                     Console.Error.WriteLine("\t\t--auto\t\tAuto-generated tests which validate all ADC outputs");
@@ -348,6 +365,11 @@
 
                 Console.WriteLine("Finished in {0} milliseconds", timeExec);
 
+                if (_filters.Length > 0)
+                {
+                    Console.WriteLine("{0} tests excluded by the filter `{1}`", _filteredOutCount, string.Join(",", _filters));
+                }
+
                 // Example: 5 tests, one not run, one failed: the line reads `4/5 tests runs, ... 3
                 // success, 1 failures`, is shown in red, and the method returns TestFailed (8).
                 string line = string.Format("{0}/{1} tests runs, {2} assertions, {3} success, {4} failures",
@@ -417,6 +439,7 @@
             private ExitCode InitTestsCollection()
             {
                 _testDataCollection = new List<TestData>();
+                _filteredOutCount = 0;
 
                 if (_adcDirPath == "" || !Directory.Exists(_adcDirPath))
                 {
@@ -482,11 +505,18 @@
                     }
                 }
 
-                // Reached when the Units folder holds no XML file, or when the loaded files define
-                // no tests.
+                // Reached when the Units folder holds no XML file, when the loaded files define
+                // no tests, or when the filter excluded every test.
                 if (_testDataCollection.Count == 0)
                 {
-                    WriteError("No test to run");
+                    if (_filters.Length > 0 && _filteredOutCount > 0)
+                    {
+                        WriteError(string.Format("No test matches the filter `{0}`", string.Join(",", _filters)));
+                    }
+                    else
+                    {
+                        WriteError("No test to run");
+                    }
                     return ExitCode.NoTests;
                 }
 
@@ -494,9 +524,10 @@
             }
 
             /// <summary>
-            /// Loads one test file against the config with a new Tester and appends its tests as
-            /// not yet run. On failure the Tester's last exception message is printed if there is
-            /// one, else a generic message naming the file.
+            /// Loads one test file against the config with a new Tester and appends the tests that
+            /// pass the -filter option as not yet run, counting the others as filtered out. On
+            /// failure the Tester's last exception message is printed if there is one, else a
+            /// generic message naming the file.
             /// </summary>
             private ExitCode AddTestInCollection(string configFilePath, string file = "")
             {
@@ -529,10 +560,44 @@
 
                 foreach (TestData testData in testsWithFileName)
                 {
+                    if (!MatchesFilter(testData))
+                    {
+                        ++_filteredOutCount;
+                        continue;
+                    }
                     _testDataCollection.Add(testData);
                 }
 
                 return ExitCode.Success;
+            }
+
+            /// <summary>
+            /// Splits the -filter value on commas, trims each part and drops empty ones, so
+            /// `-filter:` alone or `-filter: , ` leaves the filter off.
+            /// </summary>
+            private static string[] ParseFilters(string value)
+            {
+                return value.Split(',')
+                    .Select(part => part.Trim())
+                    .Where(part => part != "")
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// With no filter every test matches; otherwise a test matches when its report name,
+            /// its Id or its file name contains one of the filter values, ignoring case.
+            /// </summary>
+            private bool MatchesFilter(TestData testData)
+            {
+                if (_filters.Length == 0)
+                {
+                    return true;
+                }
+
+                var candidates = new[] { testData.Name, testData.Test.Id, testData.FileName };
+
+                return _filters.Any(filter => candidates.Any(candidate =>
+                    candidate != null && candidate.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
             /// <summary>
